An actor role can be marked as user-defined, and the IFC schema then requires the user-defined role attribute to say what the role is. Today nothing checks this: such a record with that attribute empty imports silently, and neither a single record nor a whole database can be asked about it. Let callers ask whether a role is user-defined, whether its required name is missing, and which actor roles in a database have that gap. Import should also log a warning for each one, while still accepting the record with the same success flag.

IfcActorRole holds three independent attributes, but the schema ties two of them together. When Role is USERDEFINED, the enumerated value only says that the real role is written elsewhere, and UserDefinedRole is that elsewhere. A record with the first and without the second tells a reader nothing about what the actor does. The present comment on UserDefinedRole describes it purely as an id that is listed and translated, with no hint that another attribute can make it mandatory.

The gap shows most clearly in TryActorRoleFromIfcString. Its only warnings come from text that cannot be parsed, and a missing position is read as "$", which is a perfectly good way of writing an unset attribute. So each attribute passes on its own merits, and the method returns the flag and the new record without looking at the three together. The combination is where the problem lives, and no line there examines it.

Take id 7 with the attributes .USERDEFINED., $ and $. Under the present lines all three should parse, the flag stays true, the record is built, and no message appears. With the new lines the tuple is the same, a true flag and the same kind of record, but a warning is handled first, reading "IfcActorRole", then the id as ImportIO.ToIfcString writes it (probably #7), then "Role is USERDEFINED but UserDefinedRole is not set". A list holding only .USERDEFINED. ends up the same way, because the absent positions count as "$".

For contrast, take .ARCHITECT., $ and $. The role is one of the schema's own, so an empty UserDefinedRole is fine. Before and after, the flag is true and nothing is logged. The check has to be conditional on the role for this reason; warning about every empty UserDefinedRole would drown the useful cases, since most actor roles probably leave it empty.

I put the rule on the record itself rather than in the parser. Records also come from the public constructor and from Spawn, and somebody building a model in code needs the answer as much as somebody importing one. Two properties seem right: IsUserDefined answers the plain question about the role, and LacksUserDefinedRole combines it with the state of the reference. The parser then asks the finished record, and the rule is written down once.

Recognising the value needs some care. I compare the role as ImportIO.ToIfcString writes it with a constant holding .USERDEFINED., the token the IFC exchange format uses. Comparing with an enum member would read a little shorter, but it leans on how that member is spelled in IfcRoleEnum, whereas the token is fixed by the file format. It still has to be checked that the writer produces the dotted upper-case form for this entry, and a test on a parsed record settles that directly.

IsUserDefined first requires Role.Data to be DataEntry.Value. A role that failed to parse or was left empty carries no meaningful value, so it must not count as user-defined whatever its Value field contains. It follows that LacksUserDefinedRole is false for such records too. That is deliberate: the rule speaks about a role that says USERDEFINED, and an absent role is a different defect.

On the other side, the reference counts as missing in two situations: when its Data flag is anything other than DataEntry.Value, and when it is flagged as a value but holds the null id. The second is easy to forget, since a record constructed in code can wrap IfcId.Null in a value entry. Pointing at nothing names no role, so treating it as present would defeat the purpose. I do not follow the id into the database to see whether the target exists or has text; that is a question about another record.

The success flag stays as it is. I considered clearing it for an incomplete role, since that is how the parser signals trouble, but the flag means that an attribute could not be read, and here everything was read. The reader table in EntityStringReaders uses TryActorRoleFromIfcString by name, and its callers probably act on a false flag, so files that import cleanly today could start to be reported as failures. For the same reason I keep the signature untouched and add no strictness parameter, which would break the use of the method as a delegate.

One overlap is worth accepting. If the role is USERDEFINED and the second attribute is unreadable text, the parser stores a null entry, warns about the parsing, and now also warns that UserDefinedRole is not set. Both statements are true of the record that results. Suppressing the second whenever the flag is already false would also hide it when only the description failed, and that would lose a real finding to save one line of log.

For a whole database I add a static IncompleteRoles query. HasExternalReference already shows the pattern: GetAllEntitiesOfType for a class id, a cast, and a where clause. I use the same shape with IfcClassId.IfcActorRole and LacksUserDefinedRole. Being a lazy query, it looks at the records when the result is enumerated, so nothing is stored on the instances or in the database and there is no list to keep up to date. It also covers records that never passed through the parser.

Tests should pin down the truth table: USERDEFINED with a reference, USERDEFINED without one, USERDEFINED with a value entry holding the null id, an ordinary role without a reference, and an unset role. Only the second and third should report the gap. For the parser, the test should assert that the incomplete record still comes back with a true flag and that exactly one warning is handled. For the query, a database mixing complete and incomplete roles should yield just the incomplete ones, and one with only complete roles should yield none.

@@ -6,7 +6,9 @@
  * instance itself and the private one does not. A content hash computed once at construction,
  * SameContent and ToString give shallow identity and output, while DeepHash and DeepEquals follow
  * referenced ids through the database and an add-on map. HasExternalReference derives the inverse
- * link by scanning relationships.
+ * link by scanning relationships. IsUserDefined and LacksUserDefinedRole check the schema rule
+ * that a USERDEFINED role must be spelled out in UserDefinedRole; the parser warns about records
+ * that break it, and IncompleteRoles lists them for a whole database.
  */
 namespace NotIfc.Ifc4x3Add2
 {
@@ -25,10 +27,16 @@
 
         /// <summary>
         /// An id reference that ReferencedIfcIds lists and AddCopyTo translates through its map.
+        /// The schema requires it when Role is USERDEFINED; see LacksUserDefinedRole.
         /// </summary>
         public readonly Entry<IfcId> UserDefinedRole;
 
         public readonly Entry<IfcId> Description;
+
+        /// <summary>
+        /// The role that refers the reader to UserDefinedRole, as it is written in an IFC record.
+        /// </summary>
+        private const string UserDefinedToken = ".USERDEFINED.";
 
         public override IfcClassId ClassId()
         {
@@ -79,7 +87,9 @@
         /// <summary>
         /// Parses the three positional attributes, reading a missing position as "$". Each failure
         /// logs a warning, clears the success flag and stores a Null entry, so an object is still
-        /// built and registered even when the flag is false.
+        /// built and registered even when the flag is false. A USERDEFINED role without its
+        /// UserDefinedRole logs a warning too, but leaves the flag alone because every attribute
+        /// could be read.
         /// </summary>
         public static (bool, IfcBase) TryActorRoleFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -109,7 +119,12 @@
                 Messages.Handle(Messages.Type.Warning, "IfcActorRole " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
                 entry3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            return (item, new IfcActorRole(database, id, entry, entry2, entry3));
+            IfcActorRole ifcActorRole = new IfcActorRole(database, id, entry, entry2, entry3);
+            if (ifcActorRole.LacksUserDefinedRole)
+            {
+                Messages.Handle(Messages.Type.Warning, "IfcActorRole " + ImportIO.ToIfcString(id) + " : Role is USERDEFINED but UserDefinedRole is not set");
+            }
+            return (item, ifcActorRole);
         }
 
         public override string ToString()
@@ -191,6 +206,35 @@
             return crc.Inverse;
         }
 
+        /// <summary>
+        /// True when Role is set to USERDEFINED, which means that the actual role is given by
+        /// UserDefinedRole. A role that is not set to a value is not user-defined.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get
+            {
+                return Role.Data == DataEntry.Value && ImportIO.ToIfcString(Role) == UserDefinedToken;
+            }
+        }
+
+        /// <summary>
+        /// True when the role is user-defined but UserDefinedRole is not set to a value or holds
+        /// the null id, so that the record does not say which role is meant. The referenced
+        /// target itself is not looked up.
+        /// </summary>
+        public bool LacksUserDefinedRole
+        {
+            get
+            {
+                if (!IsUserDefined)
+                {
+                    return false;
+                }
+                return UserDefinedRole.Data != DataEntry.Value || UserDefinedRole.Value.IsNull;
+            }
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
@@ -263,5 +307,16 @@
                     select x;
             }
         }
+
+        /// <summary>
+        /// Lists the actor roles of db that are user-defined but do not say which role is meant.
+        /// The query is lazy, so the records are checked only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IfcActorRole> IncompleteRoles(IfcDatabase db)
+        {
+            return from x in db.GetAllEntitiesOfType(IfcClassId.IfcActorRole).Select((IfcBase x) => (IfcActorRole)x)
+                where x.LacksUserDefinedRole
+                select x;
+        }
     }
 }
